The idle induction operator picks between inserting, shrinking and removing an induced idle with fixed equal odds. Whoever builds it can already set the longest and shortest idle, but cannot say that a search should, for example, insert more often than it removes, or never shrink at all. Let callers set the relative frequency of the three edits when they create the operator, including turning an edit off. Reject settings that make no sense with an IllegalArgumentException. Operators created the way they are today must keep behaving exactly as they do now.

ApplyRandomIdleChange decides what to do with an entity by calling nextInt(3) and comparing the result with 0, 1 and 2. Zero leads to InsertIdleNode, one to ShrinkIdleNode, two to RemoveIdleNode. The literal 3 and the three equality tests are the whole policy, so each edit gets a third of the draws and nothing a caller passes in can alter that.

The constructors show which parts of the operator are meant to be tunable. One takes only the cost assessor and fills in ten hours and one minute; the other takes both durations. Neither has anything to say about the mix of edits. That is an odd gap, because the mix shapes the search at least as much as the length limits do: a run that struggles to meet its time windows wants more insertions, while one that is tidying up a nearly finished plan wants more removals.

I want three integer weights, one per edit, given at construction. Weights suit this code better than probabilities as doubles, since the choice is already made with an integer draw and three weights of one reproduce it exactly. Doubles would need another kind of draw and a rule about adding up to one, and the default would no longer consume random numbers in the same way.

I also consider a setter and decide against it. The two idle limits are marked private and final and are assigned once in the constructor, and the weights are the same sort of setting. Keeping them fixed means the odds cannot shift while entities are being processed, and all validation sits in a single place. maxProbabilityScore is no substitute either: it is one number for the operator, so it probably governs how often the operator as a whole is chosen and cannot tell one edit from another.

The draw becomes nextInt over the sum of the three weights, read as consecutive bands. A value below insertWeight inserts, a value below insertWeight plus shrinkWeight shrinks, and anything else removes. The final fallthrough that returns e unchanged has no purpose after that, because every possible draw belongs to one of the bands. Under the present code it is equally unreachable in practice, as nextInt(3) only yields the three tested values.

With the default weights of 1, 1 and 1 the sum is 3, so the call is still nextInt(3). A draw of 0 is below 1 and inserts, a draw of 1 is below 2 and shrinks, and a draw of 2 removes. That is the same mapping as today, and each branch still makes its own nextInt(routeCount) call afterwards, so the order and bounds of the random draws in this method do not move. A seeded run with an operator built the old way should therefore take the same path.

Now take weights 3, 1 and 0. The draw ranges over 0 to 3. Values 0, 1 and 2 insert, value 3 shrinks, and removal never happens because no draw reaches 4. Today's code cannot express this at all; it would remove on every draw of 2. With weights 1, 0 and 2, a draw of 0 inserts, and 1 and 2 both fail the second test, which compares against 1 again, so they remove. A zero weight thus switches an edit off without any special branch, whichever of the three it is.

Some combinations have to be refused. A negative weight would make the bands overlap or vanish, and three zeros would leave nothing to draw from. The sum matters as well: int.MaxValue, 1 and 0 are each acceptable alone, yet added as int they wrap to a negative bound. I compute the total as a long in the constructor and require it to be above zero and no greater than int.MaxValue. Once that holds, the plain int additions at draw time cannot overflow, since all the weights are non-negative. An IllegalArgumentException at construction is far easier to trace than a strange bound in the middle of a search.

Existing construction has to stay untouched. The program builds this operator both with the assessor alone and, in the annealing algorithm, with explicit limits of thirty minutes and one minute. Both forms keep their signatures. The one taking durations forwards to the new, longest constructor with 1, 1 and 1, and the assessor-only form keeps delegating to it as it does now. The new signature takes six arguments, so it cannot be confused with either of the others during overload resolution.

The conversion to milliseconds and the initial maxProbabilityScore of 1 move along with the base call into the longest constructor, so every way of building the operator goes through the same assignments. The comments need care too. The remark that both durations are converted once belongs with the constructor that does the converting, the remark about nextInt(3) and equal odds would become untrue, and the overview comments should say that the odds are now a setting.

The weights describe how often an edit is attempted, not how often it changes something. The method returns whatever the chosen edit returns, and its summary allows for the input entity coming back when nothing changed. I word the documentation in terms of being drawn, so nobody reads a weight of 3 as a promise of three times as many inserted idles. Redrawing after a fruitless attempt would be another feature, and it would disturb the default behaviour.

A test should pin the default first: with a fixed random source, an operator from either existing constructor yields the same results as before. It should then check the band edges, using 3, 1 and 0 to show that a draw of 2 still inserts and 3 shrinks, and 1, 0 and 2 to show that shrinking never occurs. Finally it should confirm that a negative weight, three zeros, and int.MaxValue with 1 and 0 are each rejected, while int.MaxValue with two zeros is accepted, since that total sits exactly on the limit.

@@ -6,7 +6,8 @@
  * between the related and master node from their route detail items against the relation's minimum
  * and maximum deviation. It returns an InductionResult with that gap and, when an idle is worth
  * adding, a new InducedIdleEventNode. Edits go to a partial copy of the entity before the chosen
- * route is changed and flagged as unassessed.
+ * route is changed and flagged as unassessed. The odds of the three edits follow weights given at
+ * construction and are equal by default.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Probabilistic operator that works on one entity at a time and changes at most one route per
-	/// entity per call. The induced idle length is clamped to the range set at construction.
+	/// entity per call. The induced idle length is clamped to the range set at construction, and
+	/// the kind of edit is drawn according to the weights set there.
 	/// </summary>
 	[SourceFile(null)]
 	public class IdleInductionOperator : com.draravan.jopt.revision.@operator.ProbabilisticOperator
@@ -41,8 +43,27 @@
 		private long minInduceIdleMillis;
 
 		/// <summary>
+		/// Share of draws that try to insert an idle node, relative to the other two weights; 0
+		/// turns inserting off.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int insertWeight;
+
+		/// <summary>
+		/// Share of draws that try to shrink an idle node; 0 turns shrinking off.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int shrinkWeight;
+
+		/// <summary>
+		/// Share of draws that try to remove an idle node; 0 turns removing off.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int removeWeight;
+
+		/// <summary>
 		/// Defaults to a 10 hour maximum (36,000,000 ms) and a 1 minute minimum (60,000 ms) induced
-		/// idle.
+		/// idle, with equal odds for the three edits.
 		/// </summary>
 		public IdleInductionOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca)
 			: this(ca, java.time.Duration.ofHours(10L), java.time.Duration.ofMinutes(1L))
@@ -50,15 +71,37 @@
 		}
 
 		/// <summary>
+		/// Sets the range of the induced idle length and keeps equal odds for the three edits.
+		/// </summary>
+		public IdleInductionOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, java.time.Duration maxInduceIdleTime, java.time.Duration minInduceIdleTime)
+			: this(ca, maxInduceIdleTime, minInduceIdleTime, 1, 1, 1)
+		{
+		}
+
+		/// <summary>
 		/// Both durations are turned into milliseconds once here, so every later comparison works
-		/// in milliseconds.
-		/// </summary>
-		public IdleInductionOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, java.time.Duration maxInduceIdleTime, java.time.Duration minInduceIdleTime)
+		/// in milliseconds. The weights set how often each edit is drawn relative to the others.
+		/// None may be negative, and their sum must be positive and fit into an int.
+		/// </summary>
+		public IdleInductionOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, java.time.Duration maxInduceIdleTime, java.time.Duration minInduceIdleTime, int insertWeight, int shrinkWeight, int removeWeight)
 			: base(ca)
 		{
+			if (insertWeight < 0 || shrinkWeight < 0 || removeWeight < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Edit weights can't be negative!");
+			}
+			// Summed as long, so that large weights are rejected here and cannot overflow the draw.
+			long totalWeight = (long)insertWeight + shrinkWeight + removeWeight;
+			if (totalWeight == 0L || totalWeight > int.MaxValue)
+			{
+				throw new java.lang.IllegalArgumentException("The sum of the edit weights must be positive and fit into an int!");
+			}
 			this.maxProbabilityScore = 1;
 			this.maxInduceIdleMillis = maxInduceIdleTime.toMillis();
 			this.minInduceIdleMillis = minInduceIdleTime.toMillis();
+			this.insertWeight = insertWeight;
+			this.shrinkWeight = shrinkWeight;
+			this.removeWeight = removeWeight;
 		}
 
 		/// <summary>
@@ -75,22 +118,19 @@
 			{
 				return e;
 			}
-			// nextInt(3) yields 0, 1 or 2, choosing insert, shrink or remove with equal odds. Each
-			// branch then draws its own random route index below routeCount.
-			int choice = nextInt(3).intValue();
-			if (choice == 0)
+			// One draw below the sum of the weights falls into the insert, shrink or remove band,
+			// in that order. A weight of 0 leaves its band empty. Each branch then draws its own
+			// random route index below routeCount.
+			int draw = nextInt(insertWeight + shrinkWeight + removeWeight).intValue();
+			if (draw < insertWeight)
 			{
 				return InsertIdleNode(e, nextInt(routeCount).intValue());
 			}
-			if (choice == 1)
+			if (draw < insertWeight + shrinkWeight)
 			{
 				return ShrinkIdleNode(e, nextInt(routeCount));
 			}
-			if (choice == 2)
-			{
-				return RemoveIdleNode(e, nextInt(routeCount));
-			}
-			return e;
+			return RemoveIdleNode(e, nextInt(routeCount));
 		}
 
 		/// <summary>
